A "Choice:" policy that names a policy nobody registered only breaks some requests. If an earlier alternative passes, the request goes through. If every earlier alternative fails, the request ends in an exception instead of a normal denial. A typo in a Choice name should fail the same way on every request, naming the missing policy, so it shows up at once.

ChoicePolicyProvider reads a name such as "Choice: role='SysAdmin' | policy='Policy_Auditor'" and builds an assertion that walks the regex matches in order. A role is checked with IsInRole. A policy alternative is resolved only inside the assertion, when the loop reaches it, by calling AuthorizeAsync(ctx.User, ctx.Resource, name) on IAuthorizationService with the policy name. The default authorization service throws an InvalidOperationException when the name resolves to no policy. Whether an unknown alternative ever surfaces therefore depends on who is asking.

With "Choice: role='SysAdmin' | policy='Policy_Auditor'" and no Policy_Auditor registered, a SysAdmin passes the role alternative and the loop returns true before the missing policy is touched. Any other user reaches the second alternative and the request throws. It does not get a plain failed authorization. In testing with an admin account the mistake stays hidden.

I want each policy alternative resolved once, while GetPolicyAsync builds the Choice policy, before any user is involved. For that I call GetPolicyAsync(name) on the provider itself, not on base. That keeps resolution identical to what the named AuthorizeAsync overload does today, because that overload asks this same provider. If the lookup returns null, I throw an InvalidOperationException that names both the missing alternative and the full Choice name, so the error points at the mistake. I considered treating an unknown alternative as simply failing, which would match the lenient handling of text outside the matches. But that turns a typo into a permanent, silent denial, which is worse than a consistent error. With the policy already resolved, the assertion calls the AuthorizeAsync overload that takes an AuthorizationPolicy, with the same user and resource. That evaluates the same requirements the name lookup would have produced. Role alternatives keep a null policy and are still checked with IsInRole, in the same order, and the first success still ends the loop.

Edge cases: a name with no matches still builds an always-failing policy, because the list of alternatives is empty. A quoted name that starts with "Choice:" cannot itself contain quotes, so resolving it through this provider gives an always-failing policy, as before, without further recursion. Only policy alternatives are looked up; role names are never validated, since roles are not registered anywhere. The class summary and the loop comment both need to describe the new timing.

Under the new lines, the example above throws "The policy 'Policy_Auditor' named in 'Choice: role='SysAdmin' | policy='Policy_Auditor'' was not found." for every caller, SysAdmin included. "Choice: policy='Policy_SysAdmin' | role='Auditor'" behaves exactly as before. A test should pin down three things: a SysAdmin and a non-admin both hit the same exception for an unknown alternative; valid Choice policies still pass on the first matching alternative; and they still fail when none match.

@@ -53,7 +53,10 @@
         }
     }
 
-    /// <summary>A policy named "Choice: policy='P' | role='R'" passes when any of its alternatives passes.</summary>
+    /// <summary>
+    /// A policy named "Choice: policy='P' | role='R'" passes when any of its alternatives passes.
+    /// Looking up a Choice name throws when one of its policy alternatives names no known policy.
+    /// </summary>
     public class ChoicePolicyProvider(IOptions<AuthorizationOptions> options, IServiceProvider sp) : DefaultAuthorizationPolicyProvider(options)
     {
         public override async Task<AuthorizationPolicy?> GetPolicyAsync(string policyName)
@@ -62,17 +65,26 @@
             // Each quoted name becomes one alternative, in order. "Choice:
             // policy='Policy_SysAdmin' | role='Auditor'" gives two alternatives, and text outside
             // the matches is ignored, so a name with no match gives a policy that always fails.
-            var alternatives = Regex.Matches(policyName, @"(policy|role)\s*=\s*'([^']*)'");
+            var alternatives = new List<(string Role, AuthorizationPolicy? Policy)>();
+            foreach (Match m in Regex.Matches(policyName, @"(policy|role)\s*=\s*'([^']*)'"))
+            {
+                var name = m.Groups[2].Value;
+                if (m.Groups[1].Value == "role") { alternatives.Add((name, null)); continue; }
+                // A policy alternative is looked up here, before any user is checked, so a name
+                // that no policy has fails every lookup of the choice, not only some requests.
+                var policy = await GetPolicyAsync(name)
+                    ?? throw new InvalidOperationException($"The policy '{name}' named in '{policyName}' was not found.");
+                alternatives.Add((name, policy));
+            }
             return new AuthorizationPolicyBuilder().RequireAssertion(async ctx =>
             {
-                foreach (Match m in alternatives)
+                foreach (var (role, policy) in alternatives)
                 {
-                    var name = m.Groups[2].Value;
-                    // A role is checked on the principal directly. A policy is evaluated again
-                    // through IAuthorizationService with the same resource, and the first success
-                    // ends the loop.
-                    if (m.Groups[1].Value == "role" ? ctx.User.IsInRole(name)
-                        : (await sp.GetRequiredService<IAuthorizationService>().AuthorizeAsync(ctx.User, ctx.Resource, name)).Succeeded)
+                    // A role is checked on the principal directly. A policy is evaluated through
+                    // IAuthorizationService with the same resource, and the first success ends
+                    // the loop.
+                    if (policy is null ? ctx.User.IsInRole(role)
+                        : (await sp.GetRequiredService<IAuthorizationService>().AuthorizeAsync(ctx.User, ctx.Resource, policy)).Succeeded)
                         return true;
                 }
                 return false;
